In GetLjvCaixaRecebimentoDocByEntitySearch, the rule for combining the two filters into one condition is spread over nested checks and a separate fallback, so a reader has to trace several branches to learn what reaches the database. The projection also wraps every row in an intermediate pair just to read one related id, which adds noise to every mapped field, and the list of search criteria names the same type in two ways. Simplify this so the combining rule and the field mapping can each be read in one place. Results, parameter order and deferred execution must stay exactly as they are.

The method ends up with a single Entity SQL condition that can have two sources: the serialized search criteria, already held in condicao, and the optional jEntitySearch expression. Today the merge takes three decisions in three spots. One check asks whether jEntitySearch is present, a nested one asks whether its translation came back with any text, and a conditional inside the concatenation decides whether " And " is needed. After all that, a separate statement replaces an empty condicao with "true". None of it is wrong, but the rule is simple and the code hides it: join whatever is not empty, and match everything if nothing is left.

The projection has a similar problem. A first Select builds an anonymous object holding the row as entity0 and its LJV_CAIXA_RECEBIMENTO as entity0Al1, and a second Select maps that pair into LjvCaixaRecebimentoDoc. Of the thirteen mapped fields, only IdCaixaRecebimento uses entity0Al1; the other twelve go through item.entity0 for no benefit. The navigation property can be followed directly from the row, so the pair carries nothing that the final mapping cannot reach by itself.

For the condition I want one expression that states the rule. I put the two candidate conditions in an array, drop the empty ones, fall back to "true" through DefaultIfEmpty, and join the rest with " And ". System.Linq is already imported and string.Join accepts a sequence of strings, so no new using is needed. The translation of jEntitySearch becomes a single conditional assignment to condicaoJson, which is empty when there is nothing to translate.

I considered moving the merge into a private helper, but there is only one place here that combines conditions, and a method for it would send the reader elsewhere to learn a rule that fits in one statement. I also considered keeping the nested checks and folding only the "true" fallback into them. That leaves the question of emptiness asked repeatedly on different variables, which is the awkward part.

Take concrete values. If condicao is "A" and the translated expression is "B", the present lines append " And " and then "B", giving "A And B"; the new join keeps both parts and gives the same text. If condicao is empty and the expression is "B", today the conditional picks an empty separator and the result is "B"; in the new form the empty part is filtered out before joining, so again "B". If both are empty, today the later check assigns "true", and in the new form DefaultIfEmpty supplies "true" as the only element, so the join returns it unchanged.

The mixed case matters too: jEntitySearch is present but its translation comes back empty. At present the inner check skips the concatenation and condicao stays as it was, or becomes "true" if it was empty. The filter on the array covers this without a branch of its own. I deliberately add no parentheses around either part, because that would change the text sent to the provider and, for an expression containing Or, possibly the rows returned. This work is not meant to alter that.

Side effects have to keep their place. GetEDM and JExpressionToEntitySql run only when jEntitySearch has content, and the conditional assignment preserves that. The translator still receives the same parametros list, and it still runs before Where calls ToArray on it, so any values it adds arrive with the others in the same order. One caller in the service passes an empty string as the second filter, so for it the translator continues to be skipped.

On the projection, item now stands for the row itself, and IdCaixaRecebimento reads item.LJV_CAIXA_RECEBIMENTO.ID_CAIXA_RECEBIMENTO. This is still an expression tree translated by the provider, not an in-memory dereference, so a row without a related record should be treated as it is through the pair. I expect the generated SQL to be equivalent, since the anonymous step only renames things, but that is an inference about the provider and worth checking once by comparing the query text. The return value remains a composed IQueryable that nothing here enumerates.

The declaration of entitySearchObject writes Beltaro.Tools.EntitySearch on the left and plain EntitySearch on the right of the same statement. Both already resolve to the same type, otherwise the assignment would not compile, so the short name suffices. Two comments also need care: the one about each row being paired with its related record would become false, and the summary at the top should state the joining rule, including the "true" case, now that it lives in one expression.

A test should pin down the four combinations of empty and non-empty conditions by the rows they return, plus a non-empty jEntitySearch that translates to nothing. One case should have both filters carrying parameters, to confirm that values from each reach the query. For the mapping, a single document whose own id differs from the id of its LJV_CAIXA_RECEBIMENTO is enough to catch a mix-up between IdCaixaRecebimentoDoc and IdCaixaRecebimento, the one confusion that the flatter mapping could invite.

@@ -2,9 +2,10 @@
  * Returns the cash-receipt document rows that match a caller's filters, as a query the caller can
  * still extend, after an authorization check. The check is skipped when IsSecure is set or when
  * the framework is already running this same operation. A serialized list of search criteria is
- * then turned into one condition string and a shared parameter list. The second filter string, if
- * present, is translated and joined with And. Rows are read from DbContext with that condition and
- * projected into LjvCaixaRecebimentoDoc.
+ * then turned into a condition string and a shared parameter list. The second filter string, if
+ * present, is translated into another. The conditions that are not empty are joined with And, and
+ * "true" stands in when there are none. Rows are read from DbContext with the result and projected
+ * into LjvCaixaRecebimentoDoc.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -47,7 +48,7 @@
             }
 
             // Desse modo, não é instanciado uma lista de EntitySearch nulo quando serializedEntitySearch = string.Empty
-            List<Beltaro.Tools.EntitySearch> entitySearchObject = serializedEntitySearch.IsNullOrEmpty()
+            List<EntitySearch> entitySearchObject = serializedEntitySearch.IsNullOrEmpty()
                                                                     ? new List<EntitySearch>() :
                                                                     SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -66,48 +67,36 @@
 
             // Caso tenha um filtro jEntitySearch, converter para Esql realizando o processo de tradução dos dados
             // fornecidos e adiciona a expressão final da pesquisa
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // Gets the same parametros list, so any values it adds go into the shared
-                // parameter array.
-                var expressaoJSql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parametros);
+            // The translator gets the same parametros list, so any values it adds go into the
+            // shared parameter array.
+            string condicaoJson = jEntitySearch.IsNullOrEmpty()
+                ? string.Empty
+                : EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parametros);
 
-                if (!expressaoJSql.IsNullOrEmpty())
-                {
-                    // If condicao is "A" and the expression is "B", the result is "A And B"; an
-                    // empty condicao gives just "B".
-                    condicao += (condicao.IsNullOrEmpty() ? "" : " And ") + expressaoJSql;
-                }
-            }
+            // "A" and "B" give "A And B", and an empty part is left out. With both parts empty,
+            // Where still receives a condition, and it matches every row.
+            condicao = string.Join(" And ", new[] { condicao, condicaoJson }
+                .Where(parte => !parte.IsNullOrEmpty())
+                .DefaultIfEmpty("true"));
 
-            // With no criteria and no expression, Where still receives a condition, and it matches
-            // every row.
-            if (condicao.IsNullOrEmpty())
-                condicao = "true";
-
-            // Each row is paired with its related LJV_CAIXA_RECEBIMENTO, and IdCaixaRecebimento
-            // comes from that related record rather than from the row itself.
+            // IdCaixaRecebimento comes from the related LJV_CAIXA_RECEBIMENTO record rather than
+            // from the row itself.
             return DbContext.LJV_CAIXA_RECEBIMENTO_DOC.Where(condicao, parametros.ToArray())
-                .Select(entity0 => new
-                {
-                    entity0,
-                    entity0Al1 = entity0.LJV_CAIXA_RECEBIMENTO
-                })
                 .Select(item => new LjvCaixaRecebimentoDoc
                 {
-                    ChequeCartao = item.entity0.CHEQUE_CARTAO,
-                    DataHoraTef = item.entity0.DATA_HORA_TEF,
-                    IdBandeiraTef = item.entity0.ID_BANDEIRA_TEF,
-                    IdCaixaRecebimento = item.entity0Al1.ID_CAIXA_RECEBIMENTO,
-                    IdCaixaRecebimentoDoc = item.entity0.ID_CAIXA_RECEBIMENTO_DOC,
-                    IdRedeControladora = item.entity0.ID_REDE_CONTROLADORA,
-                    LxCodTefRede = item.entity0.LX_COD_TEF_REDE,
-                    NsuTef = item.entity0.NSU_TEF,
-                    ValorDesconto = item.entity0.VALOR_DESCONTO,
-                    ValorEncargo = item.entity0.VALOR_ENCARGO,
-                    ValorOriginal = item.entity0.VALOR_ORIGINAL,
-                    ValorTotal = item.entity0.VALOR_TOTAL,
-                    Vencimento = item.entity0.VENCIMENTO
+                    ChequeCartao = item.CHEQUE_CARTAO,
+                    DataHoraTef = item.DATA_HORA_TEF,
+                    IdBandeiraTef = item.ID_BANDEIRA_TEF,
+                    IdCaixaRecebimento = item.LJV_CAIXA_RECEBIMENTO.ID_CAIXA_RECEBIMENTO,
+                    IdCaixaRecebimentoDoc = item.ID_CAIXA_RECEBIMENTO_DOC,
+                    IdRedeControladora = item.ID_REDE_CONTROLADORA,
+                    LxCodTefRede = item.LX_COD_TEF_REDE,
+                    NsuTef = item.NSU_TEF,
+                    ValorDesconto = item.VALOR_DESCONTO,
+                    ValorEncargo = item.VALOR_ENCARGO,
+                    ValorOriginal = item.VALOR_ORIGINAL,
+                    ValorTotal = item.VALOR_TOTAL,
+                    Vencimento = item.VENCIMENTO
                 });
         }
     }
